The plugin service client can only be created with its parameterless form. It always reads its endpoint from the application configuration and expects exactly one endpoint for the contract. A host whose configuration declares more than one endpoint for the plugin service cannot choose between them. A host that wants to reach the service at another address, or set up the connection entirely in code, has no way to do so without editing the configuration. The client should also be constructible from a named configuration endpoint, with an optional replacement address, or from a binding and address supplied in code. Existing parameterless use must keep working unchanged.

The client at the bottom of this file, PluginServiceClient, derives from ClientBase<IPluginService> and declares no constructors. So the compiler supplies only the implicit parameterless one, and the class comment says exactly that: ClientBase takes its endpoint from the application configuration. In that mode ClientBase looks for the one client endpoint whose contract is IPluginService. If there is none, or more than one, it cannot decide and construction fails. Nothing on this class lets a caller say which endpoint to use, or where the service lives, without editing the configuration file.

That is a real gap for a client whose whole purpose is to open the channel every model goes through. Reasonable hosts might keep two endpoints side by side, perhaps with different bindings, and pick one at start-up. Tests and small tools would rather not carry a configuration file at all and would build a binding in code. ClientBase already supports all of this through its own constructors. The subclass simply hides them, because a class that declares no constructor exposes only the parameterless one.

The option I want is to pass those ClientBase constructors through. There are four useful forms: one taking an endpoint configuration name, one with that name plus a string address, one with that name plus an EndpointAddress, and one with a Binding plus an EndpointAddress. Each forwards directly to the matching base constructor and adds nothing of its own. That way the behaviour of each form is exactly what WCF documents for ClientBase, and I am not inventing a second lookup scheme.

Once any constructor is declared, the implicit parameterless one disappears. I therefore have to write the parameterless constructor out explicitly, with an empty body that still chains to ClientBase's parameterless base. The model layer probably creates the client with plain new PluginServiceClient() in its ResetConnection path, so dropping that form would break the build. With the explicit empty constructor, that call compiles and behaves as it does today: configuration lookup, single endpoint for the contract.

The Binding type lives in System.ServiceModel.Channels, which the file does not import yet, so a using directive is part of the change. EndpointAddress is already in System.ServiceModel, which is imported. The class comment currently says "The implicit parameterless constructor makes ClientBase take its endpoint from the application configuration". That becomes false, so I rewrite it to describe the explicit parameterless constructor and what the other forms select. I keep its remark about LocalizationModel holding one instance and replacing it in ResetConnection. The file header describes "the client that opens the channel", and I extend that phrase to say the endpoint may come from configuration or from code, so the summary still matches what the file declares.

I consider an alternative: an address property or a static factory that reads some setting and then calls the parameterless form. That would still fail when two endpoints exist, because the failure happens inside the base constructor before any property could be set. It would also mean choosing a setting name the configuration might rely on, and I should not introduce settings. Forwarding constructors touches no configuration, no contract, no data class and no message shape. Nothing the service sees changes, and the namespace on the ServiceContract stays as it is.

For the edge cases, I rely on ClientBase's own checks rather than adding mine. A null endpoint name or a null binding makes the base constructor throw, and the string-address form probably rejects an address that is not a well-formed absolute URI. The Binding form reads no endpoint element at all, so behaviours configured in the file do not apply to a client built that way. The doc comment for that constructor says it builds the endpoint entirely in code, so a caller is not surprised. The Service property and its comment about Abort still hold for every construction path, because Channel is ClientBase's channel whichever constructor created it.

Here is an example. A configuration declares two client endpoints for IPluginService, named, say, "primary" and "secondary". Today new PluginServiceClient() throws an InvalidOperationException from ClientBase because it finds more than one endpoint for the contract, and there is no other way to build the client. After the change, that parameterless call still throws the same way. new PluginServiceClient("secondary"), however, opens its channel on the second element. new PluginServiceClient("secondary", someOtherAddress) uses that element's binding but sends to the other address.

A second example: with a configuration that has exactly one endpoint, new PluginServiceClient() gives the same client as before, and Service returns Channel as before. The new forms are purely additive.

A test should pin down several things. The parameterless constructor still resolves the single configured endpoint. The named form picks the requested element when several exist, which can be checked through Endpoint.Address and Endpoint.Binding. The name-plus-address forms keep the element's binding but report the given address. The Binding-plus-address form works with no configuration present and exposes exactly the binding and address passed in. The stand-in implementation of IPluginService needs nothing, since the contract interface does not change.

@@ -1,6 +1,7 @@
 /*
  * Declares the WCF contract that every model calls through LocalizationModel.Service, the plain
- * data classes carried over it, and the client that opens the channel. Models convert their lists
+ * data classes carried over it, and the client that opens the channel, from the application
+ * configuration or from an endpoint given in code. Models convert their lists
  * to arrays before calling, and read back arrays, dictionaries or result objects. The data classes
  * carry no contract attributes, so the serializer maps their public properties by name. Renaming a
  * property, an enum member or the contract namespace changes the messages and breaks agreement
@@ -8,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using Torritix.Services.PHome.Web.Model.Models;
 
 namespace Torritix.Services.PHome.Web.Model.PluginService
@@ -374,12 +376,55 @@
     }
 
     /// <summary>
-    /// The implicit parameterless constructor makes ClientBase take its endpoint from the
-    /// application configuration. LocalizationModel keeps one instance and replaces it in
-    /// ResetConnection.
+    /// The parameterless constructor makes ClientBase take its single endpoint for the contract
+    /// from the application configuration. The other constructors pick a named endpoint element,
+    /// replace its address, or build the endpoint from a binding and address given in code.
+    /// LocalizationModel keeps one instance and replaces it in ResetConnection.
     /// </summary>
     public class PluginServiceClient : ClientBase<IPluginService>
     {
+        /// <summary>
+        /// Takes the one endpoint declared for the contract in the application configuration.
+        /// </summary>
+        public PluginServiceClient()
+        {
+        }
+
+        /// <summary>
+        /// Takes the named endpoint element from the application configuration, for hosts whose
+        /// configuration declares more than one endpoint for the contract.
+        /// </summary>
+        public PluginServiceClient(string endpointConfigurationName)
+            : base(endpointConfigurationName)
+        {
+        }
+
+        /// <summary>
+        /// Takes the named endpoint element but sends to the given address instead of the one
+        /// written in the configuration.
+        /// </summary>
+        public PluginServiceClient(string endpointConfigurationName, string remoteAddress)
+            : base(endpointConfigurationName, remoteAddress)
+        {
+        }
+
+        /// <summary>
+        /// Same as the string form, with the address already built as an EndpointAddress.
+        /// </summary>
+        public PluginServiceClient(string endpointConfigurationName, EndpointAddress remoteAddress)
+            : base(endpointConfigurationName, remoteAddress)
+        {
+        }
+
+        /// <summary>
+        /// Builds the endpoint entirely in code; no endpoint element or configured behaviour is
+        /// read from the application configuration.
+        /// </summary>
+        public PluginServiceClient(Binding binding, EndpointAddress remoteAddress)
+            : base(binding, remoteAddress)
+        {
+        }
+
         /// <summary>
         /// The operations of the service, over this client's channel.
         /// </summary>
